GetValue and GetValues each turn the editor's value into text on their own. The comment explaining what that text looks like sits only on GetValues. If someone later changes the formatting in one method, the two will silently disagree. The text should be produced in one place, with GetValues returning exactly what GetValue returns, and the explanation of that text should sit beside it.

Today GetValues builds a one-element array and fills slot zero with ultraCurrencyEditor1.Value.ToString(). GetValue returns ultraCurrencyEditor1.Value.ToString() as well. The summary on GetValues promises that its only entry is the same string GetValue returns. That promise holds only because the two expressions happen to be typed identically. The explanatory comment sits on the GetValues copy: the text comes from ToString with no format provider, ignoring FormatString and the mask. So anyone reading GetValue, the simpler and probably more widely called of the two, does not see it.

I want GetValue to be the single place where the value becomes a string, and GetValues to wrap that result in its array. The reverse, with GetValue returning GetValues()[0], would also remove the duplication. But it makes the common case allocate an array just to unwrap it, and it reads backwards: the array form exists only because the shared interface wants one. Calling GetValue from GetValues turns the promise in the GetValues summary into something the code states directly.

The ToString comment moves to GetValue, since that is where the conversion will live. A short summary on GetValue will say that GetValues wraps the same string. The "Fill an array" comment stays with GetValues because it still explains why the array exists. GetValues keeps its one-element shape, created inline rather than through a local. Neither method is virtual. A derived control such as CurrencyEditor that hid GetValue with a new member would therefore still see GetValues call the base GetValue, and that is the same text GetValues produces now. Nothing callers observe changes.

For an editor holding 12.5, both lines today give "12.5" under an invariant or English culture. After the change GetValue still returns "12.5" and GetValues returns an array whose single element is "12.5". The culture caveat also stays as it is. ToString uses the thread's current culture, not the en-US FormatProvider assigned to the editor. Under a German culture both methods would give "12,5" before and after, because the conversion is unchanged and only its location moves. No currency symbol or mask literal appears in either case, because neither FormatString nor MaskInput is involved.

A test should pin down that GetValues returns exactly one element and that this element equals GetValue() for a few values: zero, a negative amount and one with several decimal places. Running the same check under a non-English current culture guards against someone later adding a format provider to one path but not the other. There are no other places in this class that format the value, so nothing else needs to follow.

@@ -1009,17 +1009,18 @@
         public string[] GetValues()
         {
             //Fill an array income beause the interface requires an array be returned
-            string[] values = new string[1];
+            return new string[] { GetValue() };
+        }
+        #endregion
+        #region GetValue
+        /// <summary>
+        /// The single place the editor's value becomes text; GetValues wraps this same string.
+        /// </summary>
+        public string GetValue()
+        {
+            //Set this as a string because interface requires a string value be returned
             // The text comes from the value's own ToString with no format provider passed, not
             // from FormatString or the mask, so it carries no currency symbol or mask literals.
-            values[0] = ultraCurrencyEditor1.Value.ToString();
-            return values;
-        }
-        #endregion
-        #region GetValue
-        public string GetValue()
-        {
-            //Set this as a string because interface requires a string value be returned
             return ultraCurrencyEditor1.Value.ToString();
         }
         #endregion
